The registry that protects server logins can lose a registration when several threads use it at once. An object can register a server with UseServer and still not be counted. A server can also be registered after a deletion has passed its check but before the login data is deleted, so the data disappears under a window that has just claimed it. Once UseServer has returned, the registration must count, and no deletion that missed it may still be running. Signatures, warnings and single-threaded results should stay as they are.

The registry exists so that login data is not deleted while something still refers to the server. That only works if every registration is seen by the next deletion check. The application creates several of its forms through CreateAndShowOnOwnThread and hands them the same ReservedLoginRegistry.Instance, so calls from different threads are normal use.

The first fault is in UseServer. It calls TryGetValue, creates a new inner dictionary when nothing is found, calls TryAdd, and ignores the result. The existing comment even says that the new dictionary stays local when another thread was first. The method then writes the server key into that local dictionary, so the registration is lost as soon as the method returns.

Take one object that is not registered yet and two threads. Thread 1 registers server S1 for one reason, and thread 2 registers S2 for another reason. If both calls to TryGetValue return false and thread 1 wins TryAdd, the registry holds only S1. S2 sits in a dictionary that nothing refers to, so a later check for S2 on behalf of another object finds no registration from this one. With GetOrAdd under the lock, both threads get the same inner dictionary, which ends up with both S1 and S2.

The second fault is the missing lock. TryDeleteServer holds syncRoot across its check and the deletion, but UseServer never takes syncRoot. Suppose a deletion of S has just passed its check when a window registers S. Today UseServer returns at once, the window may go on to read its login data, and the deletion then removes that data. With the new lines, UseServer waits for syncRoot and returns only after the deletion is complete. In the opposite order, the registration is stored first and the check finds it.

This does not bring the login data back for a window that comes second. That window is registered for a server whose data is already gone, and it has to log in again. What it gains is a clear order: whatever it reads after UseServer returns is not removed by a deletion that overlooked it. I state this in the TryDeleteServer comment, because a caller that reads the login data before registering gets no such protection.

GetOrAdd alone would be the smaller change, and it does cure the discarded dictionary. It does not stop a registration from landing between the check and the deletion, and it leaves a gap with ReleaseAllServer. That method could remove the inner dictionary after UseServer has fetched it and before the key is stored, which again writes into a dictionary nobody reads. So ReleaseAllServer takes the same lock. I keep ConcurrentDictionary, because ReleaseServer stays outside the lock and still needs safe access.

ReleaseServer can stay unlocked, because it only removes one entry from an inner dictionary and that removal is atomic. If it runs slightly late, a deletion is refused that could have been allowed, which is the safe direction. The private releaseServerUrl needs more care, because it compares a value and then releases the reason. If the same object could change that reason to another server between those two steps, the new registration would be removed. TryDeleteServer calls it with syncRoot held, so locking UseServer closes that gap too, and I record the requirement in its comment.

The cost is that UseServer can now block for as long as a deletion holds the lock. To keep the locked section short, I compute the server key before entering it. The warning box is shown only after the lock is released, so an open message never blocks a registration. The point that still has to be checked is whether deleting the session info synchronously calls into another window's thread. If that thread is itself waiting in UseServer, the two would deadlock. A callback on the deleting thread is harmless, because Monitor locks are reentrant.

One limit remains, and the comment names it: starting a background job does not take syncRoot, so a job that begins right after the check can still lose its login data. Closing that would need cooperation from the job manager and is a separate matter. For a single thread nothing changes: a my-computer or empty URL still goes to ReleaseServer, and registering the same reason twice still overwrites the earlier key.

A test should let two threads register different servers for one fresh object, released together by a barrier and repeated many times with new objects. After each round, a check from a second object must refuse both servers. A second test should hold a deletion open after its check and confirm that UseServer does not return until the deletion finishes. That needs a way to pause the session deletion, which probably takes a small test hook. Single-threaded tests should confirm that ReleaseAllServer still drops every reason and that releasing an unknown object still does nothing.

@@ -21,6 +21,13 @@
 {
     public class ReservedLoginRegistry : IServerReferenceCounter
     {
+        /// <summary>
+        /// Held while UseServer stores a registration, while ReleaseAllServer drops an object, while
+        /// the registrations are checked, and across the whole of a deletion. Once UseServer has
+        /// returned, no deletion that missed the registration can still be running. ReleaseServer
+        /// does not take this lock: it removes one entry atomically, and a late release can only
+        /// cause a deletion to be refused.
+        /// </summary>
         readonly object syncRoot = new object();
 
         /// <summary>
@@ -59,29 +66,32 @@
                 return;
             }
 
+            // The key depends only on the URL, so it is computed before the lock is taken.
+            var serverKey = WCFPolicy.GetServerKey(serverUrl);
+
+            // Without the lock, the registration could land between the check and the deletion in
+            // TryDeleteServer, or in a dictionary that ReleaseAllServer has just dropped.
+            lock (syncRoot)
+            {
+                // GetOrAdd always returns the dictionary that is registered for this object, so the
+                // reason is never stored in one that nobody reads.
+                var controlDictionary = registeredControls.GetOrAdd(
+                    serverReferenceControl,
+                    key => new ConcurrentDictionary<ServerReferenceReason, string>());
+                controlDictionary[referenceReason] = serverKey;
+            }
+        }
+
+        /// <summary>
+        /// An unknown object or reason does nothing. The object's inner dictionary stays registered
+        /// even when it becomes empty.
+        /// </summary>
+        public void ReleaseServer(object serverReferenceControl, ServerReferenceReason referenceReason)
+        {
             ConcurrentDictionary<ServerReferenceReason, string> controlDictionary = null;
             var alreadyRegistered = registeredControls.TryGetValue(serverReferenceControl, out controlDictionary);
             if (!alreadyRegistered)
             {
-                controlDictionary = new ConcurrentDictionary<ServerReferenceReason, string>();
-                // If another thread added this object first, TryAdd returns false and the new
-                // dictionary stays local.
-                registeredControls.TryAdd(serverReferenceControl, controlDictionary);
-            }
-            var serverKey = RentaZo.Security.Client.WCF.WcfClientHelper.WCFPolicy.GetServerKey(serverUrl);
-            controlDictionary[referenceReason] = serverKey;
-        }
-
-        /// <summary>
-        /// An unknown object or reason does nothing. The object's inner dictionary stays registered
-        /// even when it becomes empty.
-        /// </summary>
-        public void ReleaseServer(object serverReferenceControl, ServerReferenceReason referenceReason)
-        {
-            ConcurrentDictionary<ServerReferenceReason, string> controlDictionary = null;
-            var alreadyRegistered = registeredControls.TryGetValue(serverReferenceControl, out controlDictionary);
-            if (!alreadyRegistered)
-            {
                 return;
             }
 
@@ -90,19 +100,26 @@
         }
 
         /// <summary>
-        /// Drops every reason for the object in one call, for example when it closes.
+        /// Drops every reason for the object in one call, for example when it closes. The lock keeps
+        /// the object's dictionary from being dropped while UseServer is storing a reason in it. A
+        /// UseServer call that comes later registers the object again.
         /// </summary>
         public void ReleaseAllServer(object serverReferenceControl)
         {
-            ConcurrentDictionary<ServerReferenceReason, string> controlDictionary = null;
-            registeredControls.TryRemove(serverReferenceControl, out controlDictionary);
-        }
-
-        /// <summary>
-        /// syncRoot is held across the check and the deletion, so two TryDeleteServer calls cannot
-        /// interleave them. The nested lock in CanDeleteServer is fine because Monitor locks are
-        /// reentrant. The warning is shown only after the lock is released, so the modal box does
-        /// not hold it.
+            lock (syncRoot)
+            {
+                ConcurrentDictionary<ServerReferenceReason, string> controlDictionary = null;
+                registeredControls.TryRemove(serverReferenceControl, out controlDictionary);
+            }
+        }
+
+        /// <summary>
+        /// syncRoot is held across the check and the deletion, so neither another TryDeleteServer
+        /// call nor a new registration can come between them. A UseServer call that arrives meanwhile
+        /// waits and registers after the login data is gone, so callers should read the login data
+        /// only after UseServer has returned. Starting a job does not take this lock. The nested lock
+        /// in CanDeleteServer is fine because Monitor locks are reentrant. The warning is shown only
+        /// after the lock is released, so the modal box does not hold it.
         /// </summary>
         public bool TryDeleteServer(string serverUrl, object serverReferenceControl)
         {
@@ -217,7 +234,8 @@
 
         /// <summary>
         /// Clears only this object's reasons that point at the deleted server. Its reasons for
-        /// other servers remain.
+        /// other servers remain. The caller must hold syncRoot, so that UseServer cannot point a
+        /// reason at another server between the comparison and the release.
         /// </summary>
         private void releaseServerUrl(object control, string serverUrl)
         {
